The export window forgets the user's choices every time it opens. It always starts with Excel checked. The save dialog always starts in the default Excel or Html folder beside the database, even when the user just exported to Html or saved into another folder. Someone exporting several reports in a row has to switch the format and browse to the same folder again for each one.

Within the running session, the window should start with the format of the last successful export. The save dialog should open in the folder last used for that format, if that folder still exists. A cancelled save should change nothing.

Today `criarMenu` registers the two menu controls and then calls `menuInfo_Execute` directly with icon 84. So Excel is checked and only the Excel picture, icon and label are visible, on every opening. In `botaoConfirmar_ClickEvent` the starting folder comes only from `fInfo.DbArquivo`. It is the database folder plus "Html" or "Excel", created if missing, and it falls back to the database folder itself if creation failed. Whatever the user chose last time is lost when the form is disposed, because each export builds a new form. The use in the units screen and the test both construct a fresh instance per call.

The memory therefore has to outlive the instance, so I keep it in static fields of the form. It lasts only for the process and is never written to disk. That keeps it clear of any setting or saved data other parts of the program might read, and it fits the request, which is about repeated exports in one sitting. I store the format as the icon ID, defaulting to 84, because `menuInfo_Execute` already takes an ID through `MenuInfoEventArgs`. The opening call in `criarMenu` then only swaps the literal 84 for the remembered value, and the visibility logic stays in one place.

I keep two remembered folders, one per format, instead of a single one. The default folders differ by format already, Excel vs Html subfolders. If a user saved an Html file to one place and then switches to Excel, the dialog should not send the spreadsheet to the Html folder. A null folder for a format means nothing was saved in it yet, so the existing default applies.

The remembered folder is applied only after the current default-folder logic, including the fallback to the parent. It overrides `pastaExportacao` only when it is non-empty and `ArquivoUtil.ExisteDiretorio` still confirms it. A folder deleted or unplugged since the last export therefore falls back to the same default as today. The default export folder may still be created beforehand even when a remembered one wins. That is harmless and keeps the creation behaviour unchanged.

The choices are recorded only after a file was written. That is inside the branch where `arquivo` is non-empty, just before `DialogResult` is set to OK. Checking Html and then cancelling the save dialog, or closing the window, leaves the remembered format and folders as they were. That matches the existing comment in `Exportar` that the result is OK only after a file was written. The folder stored is `Path.GetDirectoryName` of the full path returned by the dialog.

As an example, take a `DbArquivo` of C:\Dados\Garlavel.mdb with the user exporting "Vendas" as Html to D:\Relatorios\Vendas.html. Under the present lines the next export opens with Excel checked. Switching to Html shows the dialog at C:\Dados\Html. Under the new lines the next export opens with Html checked and the dialog at D:\Relatorios. Switching to Excel opens at C:\Dados\Excel, since no Excel file was saved yet. The very first export in a session behaves exactly as now: Excel checked, default folders.

Callers are untouched. The constructors and `Exportar` keep their signatures, so the units screen and the test compile and behave as before on a first export. Since the state is static, tests that run several exports in one process now see the previous one's format. A test should pin down three things. After an Html export, a new form starts with Html checked and its controls visible. A cancelled save leaves the next form on the earlier format. A remembered folder that no longer exists yields the default Excel or Html folder.

Comments that the change would make false need fixing. The one in `criarMenu` says Excel starts checked, and it will now say the last exported format starts checked, Excel the first time. I also extend the remark in `Exportar` so readers of that entry point know the starting format and folder come from the last export of the session.

@@ -25,6 +25,12 @@
     private AxXtremeSuiteControls.AxPushButton botaoConfirmar;
     private DataGridView fGrid;
     private string fArquivo;
+
+    // Kept for the rest of the session so the next export starts from the last file written: its
+    // format (84 = Excel, 83 = Html) and, per format, the folder it was saved in.
+    private static int fUltimoFormato = 84;
+    private static string fUltimaPastaExcel;
+    private static string fUltimaPastaHtml;
     
     /// <summary>
     /// Required designer variable.
@@ -61,7 +67,8 @@
       fArquivo = arquivo;
       fGrid = grid;
       // Modal; the result is OK only after a file was written, and cancelling the save dialog
-      // keeps the form open.
+      // keeps the form open. The format and the save folder start from the last export written
+      // in this session.
       return TemaUtil.ShowDialog(this, null);
     }
 
@@ -89,9 +96,9 @@
       menuInfo.AdicionarControle(83, "&Html", "Exporta para Html", true, false, false);
       menuInfo.Execute += menuInfo_Execute;
 
-      // Runs the handler directly so Excel starts checked and only its controls are visible;
-      // otherwise the designer leaves both sets showing.
-      menuInfo_Execute(menuInfo, new MenuInfoEventArgs(84));
+      // Runs the handler directly so the format of the last export (Excel the first time) starts
+      // checked and only its controls are visible; otherwise the designer leaves both sets showing.
+      menuInfo_Execute(menuInfo, new MenuInfoEventArgs(fUltimoFormato));
     }
 
     void menuInfo_Execute(object sender, MenuInfoEventArgs e)
@@ -152,6 +159,15 @@
       if (!ArquivoUtil.ExisteDiretorio(pastaExportacao))
       {
         pastaExportacao = System.IO.Path.GetDirectoryName(pastaExportacao);
+      }
+
+      // A folder used by an earlier export of the same format wins over the default one, as long
+      // as it still exists.
+      string ultimaPasta = html ? fUltimaPastaHtml : fUltimaPastaExcel;
+
+      if (!string.IsNullOrEmpty(ultimaPasta) && ArquivoUtil.ExisteDiretorio(ultimaPasta))
+      {
+        pastaExportacao = ultimaPasta;
       }
 
       using (SaveFileDialog dlgSalvarArquivo = new SaveFileDialog())
@@ -211,6 +227,18 @@
         if (MessageBox.Show(string.Format("Arquivo de exportação gerado com sucesso.\n{0}\n\nVocê deseja abrí-lo?", arquivo), "Garlavel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
           Process.Start(arquivo);
+        }
+
+        // The choices are remembered only once a file was written; a cancelled save changes nothing.
+        fUltimoFormato = html ? 83 : 84;
+
+        if (html)
+        {
+          fUltimaPastaHtml = System.IO.Path.GetDirectoryName(arquivo);
+        }
+        else
+        {
+          fUltimaPastaExcel = System.IO.Path.GetDirectoryName(arquivo);
         }
 
         // Setting DialogResult closes the modal form.
